When the customize-grid dialog fails while it fills its list or applies a check, the log holds only a message and a stack trace, with no mode, field, item or key or mouse action. A failed toggle is also logged twice. Worse, some problems leave no trace: a check that matches no column or row does nothing, and a column can silently push another out of the list when both claim the same position. The log should identify all of these, with one entry per failed toggle. What the dialog shows, hides and throws must stay the same.

The dialog already writes to the log whenever something throws, so the gap is not a missing catch but what the catches say. Each one concatenates the exception message and the stack trace and nothing else. The stack trace names the method, but not which column, which field, which item or which key or button set it off, and those are the first things I want to know when a grid fails to show or hide what the user asked for.

Toggles have a second problem. showHideCheckedListBoxItem catches, logs and rethrows, and then the KeyUp or MouseUp handler catches the same exception, logs it again in the same format and rethrows once more. One failure therefore produces two nearly identical entries, which read like two faults. The inner method knows the item and the match count, while the handler knows only the gesture, so the useful place to log is inside, with the gesture passed in as text.

The quieter gap is where nothing throws at all. In column mode the comparison is columnList[i].Title.Trim().Equals(cbItem.Text), so the title loses its surrounding spaces and the item text does not. If no column satisfies it, the loop simply ends. The row branch behaves the same way: if no cell's text equals the item text, no row changes and nothing is recorded. The user sees a check that has no effect, and the log is empty.

Take a column titled " Price " whose item carries the same text with its spaces. The user unchecks it with the mouse. Today "Price" is compared with " Price ", the result is false, and if no other title matches, the method returns without a word. With the new code the column still stays visible, but the log gains the line "CustomizeGridDialog (column mode): no column title matches item ' Price ' (unchecked); release of mouse button Left changed nothing". The quotes around the text make the stray spaces visible.

I could trim the item text as well and make that toggle work. That changes what the dialog does rather than what it reports, and it deserves its own decision, because it could also make an item match an earlier column that it does not match today. Here I want the dialog to behave exactly as before and say when it has done nothing.

Filling the list in column mode has a similar blind spot. Each column's item is stored at its visible index, so two columns with the same index mean the later one replaces the earlier one, and the earlier one cannot be toggled because it is no longer listed. I check the slot just before the item is created. Suppose "Price" already sits at index 1 and "Name" also reports 1: the entry says that visible index 1 of column 'Name' is already taken by column 'Price', which drops out of the list. The overwrite itself still happens as it does now.

The same check covers an index that falls outside the array, negative or too large. The store then throws an index error whose message does not name the column. The new entry gives the title, the index and the number of slots just before that happens, and the usual failure entry follows from the catch. That is two entries for one fault, but each says something different, so I accept it there; the single-entry aim concerns toggles.

All of this goes through one small method that puts the dialog's name and its mode in front of the text. The mode comes from the same test that showHideCheckedListBoxItem uses, cellFieldName against the empty string, so the log and the toggling logic agree on which mode applies. In row mode the field name is included too. The grid builds this dialog either from its columns or from its data rows with a field name, so without that prefix an entry would not say which of the two was open.

Failures get a second method that adds the action, a detail and then each exception in the chain with its type, message and stack trace. The "Message: " and "StackTrace: " labels stay as they are for each exception, so searching the log for them still works. Walking InnerException matters because an event handler elsewhere may wrap the real cause, and the present text would show only the wrapper.

A catch block must not raise a new exception while describing the old one, since that would replace what the caller receives. So the details come from values that are safe to read there: the number of distinct values already collected for rows, and for columns the list's count, guarded by a null test because a null list is itself one way to land in that catch. For toggles I read the selected item once at the top of the method, and the catches use the resulting string.

That early read has one cost I should be honest about: it sits outside the try, and the handlers no longer catch anything, so if reading the selection itself threw, the exception would still propagate but would not be logged here. I use an as conversion there, so a selected item of another type does not fail at that point; the existing cast still fails where it does today. The entry for that case would say that no checked item is selected.

I deliberately do not log successful toggles. KeyUp fires for every key, including arrows that only move the selection, and the method reapplies the selected item's state each time, so a trace of successes would bury the useful entries. The same fact means an unmatched item can produce an entry per key release while it stays selected. Naming the key makes that easy to read: "release of key Down" is plainly navigation, while "release of key Space" is an attempt to toggle.

In the row branch the count goes up before the row's Visible is set, so the number in a failure entry includes the row that failed. If hiding the third matching 'Open' row throws after Space is released, today's log has the message and stack twice. The new log has one entry, which says it could not show or hide the rows and gives item 'Open' (unchecked), release of key Space and 3 row(s) matched, followed by the exception. The braces around the inner if and else are needed once the count joins them, and they leave the pairing unchanged.

A test would have to capture what reaches GridLogger, and whether its instance can be swapped still has to be checked. Worth pinning down are: one entry, not two, when a toggle throws, with the same exception arriving at the caller; one entry and no visibility change for a title with surrounding spaces; none for a toggle that matches; and an entry naming both columns when two share a visible index. The constructors keep their signatures, so the grid's calls compile and behave as before.

@@ -111,8 +111,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Logs the message and stack, then rethrows with the original stack intact.
-                    GridLogger.Instance.logMessage("Message: " + e.Message + "\nStackTrace: " + e.StackTrace);
+                    // Logs how far the build got, then rethrows with the original stack intact.
+                    logFailure("list the cell values of the rows", 
+                        alreadyAdded.Count + " distinct value(s) collected so far", e);
                     throw;
                 }
                 finally 
@@ -143,6 +144,9 @@
                             goodItem = false;
                         if (goodItem)
                         {                               
+                            // The item is stored at the column's visible index below. A shared or
+                            // out-of-range index is reported here, while the title is at hand.
+                            logSlotProblem(cbItems, columnList[i].VisibleIndex, columnList[i].Title);
                             CheckedListBoxItem item;
                             if (columnList[i].Visible)                                
                             {
@@ -171,7 +175,8 @@
                 }
                 catch (Exception e)
                 {
-                    GridLogger.Instance.logMessage("Message: " + e.Message + "\nStackTrace: " + e.StackTrace);
+                    logFailure("list the columns", 
+                        columnList == null ? "no column list given" : columnList.Count + " column(s) given", e);
                     throw;
                 }
                 finally  
@@ -181,11 +186,69 @@
             }
             
             /// <summary>
+            /// Writes one log entry, with the dialog's name and mode ahead of the text. The mode
+            /// is picked by the same test that showHideCheckedListBoxItem uses.
+            /// </summary>
+            private void logEntry(string text)
+            {
+                string mode = "column mode";
+                if (cellFieldName != "")
+                    mode = "row mode, field '" + cellFieldName + "'";
+                GridLogger.Instance.logMessage("CustomizeGridDialog (" + mode + "): " + text);
+            }
+
+            /// <summary>
+            /// Logs an action that threw, with the exception and all its inner exceptions in a
+            /// single entry. It does not rethrow; that is left to the calling catch block.
+            /// </summary>
+            private void logFailure(string action, string detail, Exception e)
+            {
+                string text = "could not " + action + "; " + detail;
+                for (Exception cause = e; cause != null; cause = cause.InnerException)
+                {
+                    text += "\n" + cause.GetType().FullName;
+                    text += "\nMessage: " + cause.Message + "\nStackTrace: " + cause.StackTrace;
+                }
+                logEntry(text);
+            }
+
+            /// <summary>
+            /// Logs a column whose visible index does not lead to a free slot. It only reports:
+            /// the caller still stores the item, which replaces the earlier one or throws.
+            /// </summary>
+            private void logSlotProblem(CheckedListBoxItem[] slots, int index, string title)
+            {
+                string problem = null;
+                if (index < 0 || index >= slots.Length)
+                    problem = "is outside the " + slots.Length + " slots of the list";
+                else if (slots[index] != null)
+                    problem = "is already taken by column '" + slots[index].Text + "', which drops out of the list";
+                if (problem != null)
+                    logEntry("visible index " + index + " of column '" + title + "' " + problem);
+            }
+
+            /// <summary>
+            /// Describes the selected item for the log. The text is quoted so that leading and
+            /// trailing spaces can be seen.
+            /// </summary>
+            private string describeSelection()
+            {
+                CheckedListBoxItem item = clbShowColumn.SelectedItem as CheckedListBoxItem;
+                if (item == null)
+                    return "no checked item selected";
+                return "item '" + item.Text + "' (" + (item.Checked ? "checked" : "unchecked") + ")";
+            }
+
+            /// <summary>
             /// Applies the check state of the list's selected item, not of the item under the
             /// pointer. It relies on the item being selected by the time MouseUp or KeyUp fires.
-            /// </summary>
-            private void showHideCheckedListBoxItem()
-            {
+            /// The trigger names the user's action and is used only in log entries.
+            /// </summary>
+            private void showHideCheckedListBoxItem(string trigger)
+            {
+                // Read up front, so that the catch blocks need not touch the list again.
+                string toggled = describeSelection();
+                int matched = 0;
                 // A non-empty cellFieldName means the dialog was built from rows. Otherwise it
                 // falls through to column mode.
                 if (cellFieldName != "")    //rowList
@@ -203,16 +266,22 @@
                                     // whose value prints like the item changes together. A null
                                     // cell prints as an empty string and matches an empty item.
                                     if (Convert.ToString(rowList[i].Cells[cellFieldName].Value).Equals(cbItem.Text))
+                                    {
+                                        matched++;
                                         if (!cbItem.Checked)
                                             rowList[i].Visible = false;
                                         else
                                             rowList[i].Visible = true;
+                                    }
                                 }
+                                if (matched == 0)
+                                    logEntry("no row value matches " + toggled + "; " + trigger + " changed nothing");
                             }
                         }
                         catch (Exception e)
                         {
-                            GridLogger.Instance.logMessage("Message: " + e.Message + "\nStackTrace: " + e.StackTrace);
+                            logFailure("show or hide the rows", 
+                                toggled + ", " + trigger + ", " + matched + " row(s) matched", e);
                             throw;
                         }
                     }                    
@@ -231,6 +300,7 @@
                                 // break.
                                 if (columnList[i].Title.Trim().Equals(cbItem.Text))
                                 {
+                                    matched++;
                                     if (!cbItem.Checked)
                                     {
                                         columnList[i].Visible = false;
@@ -243,11 +313,16 @@
                                     break;
                                 }
                             }
+                            // A title with surrounding spaces ends up here, because only the
+                            // title is trimmed.
+                            if (matched == 0)
+                                logEntry("no column title matches " + toggled + "; " + trigger + " changed nothing");
                         }                        
                     }
                     catch (Exception e)
                     {
-                        GridLogger.Instance.logMessage("Message: " + e.Message + "\nStackTrace: " + e.StackTrace);
+                        logFailure("show or hide the column", 
+                            toggled + ", " + trigger + ", " + matched + " column(s) matched", e);
                         throw;
                     }
                 }                
@@ -403,28 +478,13 @@
             /// </summary>
             private void clbShowColumn_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
             {
-                try
-                {
-                    showHideCheckedListBoxItem();
-                }
-                catch (Exception exeption)
-                {
-                    GridLogger.Instance.logMessage("Message: " + exeption.Message + "\nStackTrace: " + exeption.StackTrace);
-                    throw;
-                }
+                // Failures are logged by the callee, once, and reach the caller unchanged.
+                showHideCheckedListBoxItem("release of key " + e.KeyCode);
             }
             
             private void clbShowColumn_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
             {
-                try
-                {
-                    showHideCheckedListBoxItem();
-                }
-                catch (Exception exeption)
-                {
-                    GridLogger.Instance.logMessage("Message: " + exeption.Message + "\nStackTrace: " + exeption.StackTrace);
-                    throw;
-                }
+                showHideCheckedListBoxItem("release of mouse button " + e.Button);
             }
         }
 }
